The data-access method USP_GetLastTransByDateAccountIDAndRefType carries its stored procedure's prefix in its C# name, so database naming leaks into calling code. Callers should be able to use GetLastTransByDateAccountIDAndRefType instead. Existing calls by the old name must still compile and return the same table.

USP_GetLastTransByDateAccountIDAndRefType is a thin wrapper: it hands param to GenericDAL.ExecuteDataTable together with a procedure name, and the method itself is spelled exactly like that procedure. The method just above the closing #endregion shows the usual convention, where a USP_ name appears only in the string literal. Here the prefix ends up in every call, which reads as if the C# code addressed the database object directly. The summary even records the odd naming without giving callers any alternative.

I give the method that runs the procedure the plain name GetLastTransByDateAccountIDAndRefType and leave its body alone. A straight rename would be shorter, but the old name is public and other code probably calls it, so it has to stay as a forwarder. I place the forwarder after the report region, in a small region of its own, so that the report queries show one name for this lookup. I considered putting an Obsolete attribute on the old name, but that would produce new compiler warnings at every existing call, and a build that treats warnings as errors would then fail. A sentence in its summary is enough.

Take a caller with a filled DbParameter array named p. Today USP_GetLastTransByDateAccountIDAndRefType(p) runs the procedure of that name and returns its DataTable, while GetLastTransByDateAccountIDAndRefType(p) does not compile. Afterwards both calls compile, and both reach the same ExecuteDataTable call with the same literal, the same true flag and the same array. A null array also passes through the old name untouched, so whatever GenericDAL does with null today, it still does.

The summary has to change along with the name, because the method is no longer named like its procedure. It now points to the method in dsKarigar that still is; that class keeps its own naming. A test against a database should call both names with equal parameter values, using a fresh array for each call, and check that the two tables have the same columns and rows.

@@ -106,9 +106,10 @@
         }
 
         /// <summary>
-        /// Named like the procedure it runs, as in dsKarigar.
+        /// Same procedure as dsKarigar.USP_GetLastTransByDateAccountIDAndRefType, which is still
+        /// named like the procedure itself.
         /// </summary>
-        public DataTable USP_GetLastTransByDateAccountIDAndRefType(DbParameter[] param)
+        public DataTable GetLastTransByDateAccountIDAndRefType(DbParameter[] param)
         { 
             return GenericDAL.ExecuteDataTable("USP_GetLastTransByDateAccountIDAndRefType", true, param);
         }
@@ -154,6 +155,17 @@
         }
         #endregion
 
+        #region "Older names"
+        /// <summary>
+        /// Older name of GetLastTransByDateAccountIDAndRefType, kept for existing callers; new code
+        /// should call that method directly.
+        /// </summary>
+        public DataTable USP_GetLastTransByDateAccountIDAndRefType(DbParameter[] param)
+        {
+            return GetLastTransByDateAccountIDAndRefType(param);
+        }
+        #endregion
+
         /// <summary>
         /// Returns GenericDAL.ExecuteNonQuery's result widened to Int64; the transaction stays open
         /// for the caller to commit or roll back.
